A tenant's settings can only be read in full or by attribute set, and attributes can only be deleted one per request. A client that needs two values has to fetch the lot, and one that clears five attributes has to make five calls. Let both reads and the delete accept a repeatable `attribute_ids` query parameter naming the attributes to act on. Reads should return only the named attributes that exist. A request whose `attribute_ids` holds only blank names should get a 400, and must never wipe the record. Requests without the parameter must behave as they do now.

Both read handlers end by returning tenantSettings.Setting.Attributes as it stands, so the caller always gets the whole dictionary of whatever the lookup produced. The second overload can narrow by attributeSet_id, but that is a grouping decided elsewhere, not a choice of individual attributes. The delete handler sits at the other extreme: it takes one attribute_id and removes that attribute, or, when the value is null or empty, calls PermanentDeleteTenantSettings. Nothing lies between one attribute and everything.

The delete side deserves the most care, because its fallback is destructive. A client that guesses at a plural and sends attribute_ids=theme&attribute_ids=locale today leaves attribute_id null, since no parameter of that other name exists, and the else branch removes the tenant's whole record. Once the plural is a real parameter, a malformed use of it must not slide into that branch.

I want one parameter with the same name and meaning on all three handlers. An array bound from the URI, repeated once per name, suits this better than a comma-separated string: attribute names are free strings in this file, and nothing rules out a comma inside one. Splitting would quietly turn such a name into two. The explicit FromUri attribute is needed because an array would otherwise be expected in the request body.

Adding the parameter as an optional last one also beats adding more overloads. There are already two reads with the same name, told apart by their parameters, and a third or fourth would make action selection harder to predict. With a null default, code calling these methods with today's arguments still compiles, and a call passing a Guid and a string still resolves to the attribute set overload, because a string does not convert to the string[] that the other one takes second.

The binder needs one allowance. When the parameter is absent, the array can arrive as null or, probably depending on what else the request carries, as an empty array. Both have to mean that it was not sent, otherwise ordinary requests could start failing. An array that has entries, all of them null or empty, is different: the client did use the parameter but named nothing. That case gets a 400 through HttpResponseException, the same exception type the reads already throw for a missing record.

I collect the names before anything else in each handler, so a blank-only request is refused before the service is touched. This matters most on delete. With attribute_ids= and nothing else, the present handler ignores the unknown parameter, finds attribute_id null and drops the record; the new one answers 400 and deletes nothing. Blank entries mixed with real ones are simply skipped, and repeated names collapse to one.

For a read, take stored attributes theme=blue, locale=en and size=20, and a request with attribute_ids=theme&attribute_ids=colour. Today the response holds all three pairs. Afterwards it holds only theme=blue, because colour is not stored. I prefer leaving unknown names out to answering 404: the reads use 404 to say the tenant's settings do not exist, and stretching it to a single missing key would blur that. The client can see from the keys what was found.

The filtered result has to be a fresh dictionary. Removing the unwanted keys from Setting.Attributes would be shorter, but that object comes from the service, and if the service keeps it anywhere, a read would damage it. The new dictionary takes over the comparer of the stored one, and lookups go through the stored one, so key matching stays whatever it already is. When no names are sent, the original dictionary is returned untouched, and a null one still comes back as null rather than failing.

For deletion, I merge attribute_id and attribute_ids into one list and call DeleteTenantSettingsByAttribute once per name. With attribute_id=theme and attribute_ids=theme&attribute_ids=size, that means two calls, theme then size. The alternative is to take the keys out of the loaded settings and save the result, but I do not know that a save treats a missing key as a removal; it may well only write the keys it is given. The per-attribute call already has exactly the meaning I need.

The price of the loop is that it is not atomic. If the service throws on the third name, the first two are already gone. That is no worse than a client sending the same deletes one after another, and sending the request again asks for the same end state. Whether deleting an attribute that is already absent is harmless depends on the service and still has to be checked, but the handler already exposes that question today with a single attribute_id.

A few surrounding details follow. Filtering and de-duplicating the names uses LINQ, so System.Linq has to be imported. The opening comment says deletes act on one attribute or the whole record, which stops being true, as does the comment in the delete handler about a null or empty attribute_id. Both need new wording. The two helpers stay private, so they do not become reachable actions on the controller.

Tests should pin the compatibility cases first: a read with attribute_ids null and with an empty array both return the full dictionary, and a delete with neither parameter still calls PermanentDeleteTenantSettings once and answers 204. Next come the new paths: a filtered read returns only stored names and leaves the source dictionary's count unchanged, on both overloads. A delete with two names makes two per-attribute calls and no permanent delete. The most valuable one is a delete whose array holds a single empty string, which must give 400 with no service call at all. A check through real HTTP routing is worthwhile too, since the array binding itself never runs when a test calls the method directly.

@@ -1,14 +1,16 @@
 /*
  * Exposes a tenant's settings over HTTP as a flat string-to-string attribute dictionary, backed by
  * a settings service resolved in the constructor. Reads return, and updates edit, the
- * Setting.Attributes of the stored TenantSetting, while deletes act on either one attribute or the
- * whole record. Where tenant_id is omitted, the handlers fall back to the TenantId of the
+ * Setting.Attributes of the stored TenantSetting, while deletes act on the named attributes or the
+ * whole record. Reads and deletes accept attribute_ids, repeated once per name, to pick several
+ * attributes. Where tenant_id is omitted, the handlers fall back to the TenantId of the
  * CelloApiController base class.
  */
 using NorbeVex.ServiceContracts.SettingsManagement;
 using NorbeVex.Library;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -23,10 +25,12 @@
             service = ServiceLocator.Resolve<ITenantSettingsService>();
         }
         /// <summary>
-        /// Get tenant settings
+        /// Get tenant settings, or only those named in attribute_ids
         /// </summary>
-        public Dictionary<string, string> get_tenant_setting(Guid? tenant_id = null)
+        public Dictionary<string, string> get_tenant_setting(Guid? tenant_id = null, [FromUri] string[] attribute_ids = null)
         {
+            var names = CollectAttributeNames(attribute_ids);
+
             // An omitted tenant_id means the caller's own tenant, so the lookup always receives an
             // identifier string.
             if (!tenant_id.HasValue) tenant_id = this.TenantId;
@@ -35,14 +39,16 @@
             {
                 throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound));
             }
-            return tenantSettings.Setting.Attributes;
+            return PickAttributes(tenantSettings.Setting.Attributes, names);
         }
 
         /// <summary>
-        /// Get tenant settings By attribute set ID
+        /// Get tenant settings By attribute set ID, or only those named in attribute_ids
         /// </summary>
-        public Dictionary<string, string> get_tenant_setting(Guid tenant_id, string attributeSet_id)
+        public Dictionary<string, string> get_tenant_setting(Guid tenant_id, string attributeSet_id, [FromUri] string[] attribute_ids = null)
         {
+            var names = CollectAttributeNames(attribute_ids);
+
             // Unlike the overload above, tenant_id is required here and the lookup is narrowed to
             // the given attribute set; a missing result still becomes 404.
             TenantSetting tenantSettings = service.GetTenantSettings(tenant_id.ToString(), attributeSet_id);
@@ -50,7 +56,7 @@
             {
                 throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound));
             }
-            return tenantSettings.Setting.Attributes;
+            return PickAttributes(tenantSettings.Setting.Attributes, names);
         }
 
         /// <summary>
@@ -93,16 +99,25 @@
         }
 
         /// <summary>
-        /// Delete tenant settings
+        /// Delete the attributes named in attribute_id and attribute_ids, or all tenant settings
         /// </summary>
-        public HttpResponseMessage delete_tenant_setting(string attribute_id = null, Guid? tenant_id = null)
+        public HttpResponseMessage delete_tenant_setting(string attribute_id = null, Guid? tenant_id = null, [FromUri] string[] attribute_ids = null)
         {
+            var names = CollectAttributeNames(attribute_ids) ?? new List<string>();
+            if (!string.IsNullOrEmpty(attribute_id) && !names.Contains(attribute_id))
+            {
+                names.Insert(0, attribute_id);
+            }
+
             if (!tenant_id.HasValue) tenant_id = this.TenantId;
-            // A null or empty attribute_id permanently removes the tenant's whole settings record;
-            // otherwise only that attribute is deleted. Both paths answer 204.
-            if (!string.IsNullOrEmpty(attribute_id))
+            // Without any attribute name the tenant's whole settings record is permanently removed;
+            // otherwise only the named attributes are deleted. Both paths answer 204.
+            if (names.Count > 0)
             {
-                service.DeleteTenantSettingsByAttribute(tenant_id.ToString(), attribute_id);
+                foreach (var name in names)
+                {
+                    service.DeleteTenantSettingsByAttribute(tenant_id.ToString(), name);
+                }
             }
             else
             {
@@ -110,5 +125,38 @@
             }
             return new HttpResponseMessage(HttpStatusCode.NoContent);
         }
+
+        // Returns the distinct names sent in attribute_ids, or null when the parameter was not sent.
+        private List<string> CollectAttributeNames(string[] attribute_ids)
+        {
+            // Model binding can deliver an absent parameter as null or as an empty array.
+            if (attribute_ids == null || attribute_ids.Length == 0) return null;
+
+            var names = attribute_ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            // Only blank names is a mistake, and must not be taken for "all attributes".
+            if (names.Count == 0)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Name at-least one attribute in attribute_ids"));
+            }
+            return names;
+        }
+
+        // Copies the named attributes into a new dictionary, leaving out names that are not stored;
+        // without names the stored dictionary is returned as it is.
+        private static Dictionary<string, string> PickAttributes(Dictionary<string, string> attributes, List<string> names)
+        {
+            if (names == null || attributes == null) return attributes;
+
+            var picked = new Dictionary<string, string>(attributes.Comparer);
+            foreach (var name in names)
+            {
+                string value;
+                if (attributes.TryGetValue(name, out value))
+                {
+                    picked[name] = value;
+                }
+            }
+            return picked;
+        }
     }
 }
